When a tax rule has several authorization answers, the view shows a single status. A rule accepted by one person and rejected by another reads simply as "Aprovada", so nobody looking at it can tell there was disagreement.

Each loaded rule should also say how many authorizations are accepted, rejected and deactivated, and whether the answers differ from one another. A rule whose answers were never tallied must be distinguishable from one with zero answers. The existing status value and its display name must stay exactly as they are today for every combination of answers.

The status of a rule is a reduction of many rows to one. LxSituacaoRegra is decided by asking autorizaList, in order, whether any row is Aceita, then Rejeitada, then Desativada, and falling back to Nao_Definida. LxSituacaoRegraName repeats the same questions to pick "Aprovada", "Rejeitada", "Desativada" or "Não Autorizada". The precedence is deliberate and I have no reason to question it, but whatever loses to a higher answer leaves no trace in the status.

Take a list with one Aceita row and two Rejeitada rows. Today the value is Aceita and the name is "Aprovada", which is exactly what a rule with a single undisputed acceptance gives. The same happens one step lower: one Rejeitada and one Desativada row read as "Rejeitada" and nothing else. Someone reviewing rules has no summary that separates a settled approval from a contested one.

The raw rows are not lost, since LcfImpostoRegraAutorizaList carries the acceptance type of each one. A screen could count them itself, but then every consumer has to know the acceptance codes and decide on its own what disagreement means. The conversion already interprets those codes to derive the status, so the tally belongs next to that interpretation.

I also consider putting the information into the name, something like an "Aprovada" with a suffix. I reject that because the name is an existing text, and anything that filters or compares on it would probably stop matching. Separate members leave the status alone and let a consumer ignore them. So the view gains QtdeAutorizacaoAceita, QtdeAutorizacaoRejeitada, QtdeAutorizacaoDesativada and IndicaAutorizacaoDivergente.

I make all four nullable. View objects of this type are also created outside this conversion: the import domain service adds new LcfImpostoRegra(false) to a list, for instance. Plain int and bool members would make such an object claim zero answers and no disagreement, although nobody has looked. With nullable members, null means the totals are not calculated, and zero means they are calculated and there is nothing of that type.

For divergence I use a definition that follows from the totals: it is true when more than one of the three is above zero. Restricting it to Aceita against Rejeitada would be narrower, but it would miss the Rejeitada and Desativada mix, where the status hides an answer in just the same way. Two rows of the same type are agreement, so two acceptances do not count as divergent.

Once the totals exist, keeping the two long conditional chains beside them would mean a third reading of the same rows. The present comment already warns that a change to one chain must be mirrored in the other. I therefore let the totals decide the status, and set value and name together in each branch of a single if sequence. The order stays Aceita, Rejeitada, Desativada, undefined, so value, name and totals cannot drift apart.

One detail needs care there. The present value expression returns the LX_TIPO_ACEITE of the first accepted row rather than the enum constant. That row is selected precisely because its type equals the Aceita value, so assigning the constant cast to short? gives the same number. The undefined case keeps using LxSituacaoRegra.Nao_Definida, which is a different enum from the acceptance values, and I leave that as it is.

With the first example, the new lines give totals of 1, 2 and 0, so the first branch still yields Aceita and "Aprovada", and the divergence indicator is true because two totals are positive. An empty list gives 0, 0 and 0, falls to the last branch with Nao_Definida and "Não Autorizada" as now, and the indicator is false. One Rejeitada and one Desativada row give 0, 1 and 1, the status stays "Rejeitada", and the indicator is true.

A row with a null acceptance type, or a type outside the three, matches none of the comparisons today and matches none in the count either. It adds to no total and does not make a rule divergent, while still being present in the authorization list. I prefer that to a catch-all total, because an unanswered row is not a conflicting answer. A null autorizaList still throws at the Select that builds the view items, before any total is taken, so that comment only needs to mention the totals instead of the Any calls.

The counting goes into a small private helper taking the list and a short? type, so the comparison against LX_TIPO_ACEITE is written once. It walks the whole list three times where Any could stop early, which does not matter for what is probably a handful of rows per rule. A GroupBy with a dictionary would do one pass, but it needs handling for absent and null keys and reads worse. What still has to be checked is how the view class is exposed to clients: if it opts members in by attribute, or the client keeps its own generated model, the new members need the matching treatment there.

Tests should pin the status pair and the totals together. The cases worth having are an empty list, a single row of each type, two acceptances with no divergence, and the mix of one Aceita and two Rejeitada in both row orders. I would add Rejeitada with Desativada, and a row with a null type beside an acceptance, which must stay undivided. A last check is that a freshly constructed view object has null in all four members.

@@ -3,8 +3,9 @@
  * the caller fetched beforehand. Most fields are copied straight from `_entity`. The item fiscal,
  * supplier and store network values can be overridden by the tuples passed in. CEST, integration
  * system, tax classification, presumed credit and aliquot reduction data come from the federated
- * record `_federado` and the classification records. The approval status and its display name are
- * derived from `autorizaList`. The method does no loading of its own, so every related entity must
+ * record `_federado` and the classification records. The approval status, its display name, the
+ * totals per acceptance type and the divergence indicator are derived from `autorizaList`.
+ * The method does no loading of its own, so every related entity must
  * be read before the call, and `_federado` and `autorizaList` are dereferenced without null
  * checks.
  */
@@ -25,6 +26,28 @@
 {
     public partial class LcfImpostoRegra : Entity
     {
+        #region Totais de autorização
+        /// <summary>
+        /// Quantidade de autorizações aceitas (nulo quando não calculada)
+        /// </summary>
+        public int? QtdeAutorizacaoAceita { get; set; }
+
+        /// <summary>
+        /// Quantidade de autorizações rejeitadas (nulo quando não calculada)
+        /// </summary>
+        public int? QtdeAutorizacaoRejeitada { get; set; }
+
+        /// <summary>
+        /// Quantidade de autorizações desativadas (nulo quando não calculada)
+        /// </summary>
+        public int? QtdeAutorizacaoDesativada { get; set; }
+
+        /// <summary>
+        /// Indica se a regra tem autorizações de tipos diferentes (nulo quando não calculado)
+        /// </summary>
+        public bool? IndicaAutorizacaoDivergente { get; set; }
+        #endregion Totais de autorização
+
         #region Carregamento entidade
         /// <summary>
         /// Monta a BV LcfImpostoRegra a partir da regra carregada e das entidades relacionadas
@@ -39,7 +62,7 @@
         /// <param name="_creditoPresumido">Crédito presumido</param>
         /// <param name="_cestInicial">CEST inicial</param>
         /// <param name="_cestFinal">CEST final</param>
-        /// <param name="autorizaList">Autorizações da regra</param>
+        /// <param name="autorizaList">Autorizações da regra, base da situação e dos totais</param>
         /// <returns>Entidade LcfImpostoRegra como BV</returns>
         private static LcfImpostoRegra _ConvertLCF_IMPOSTO_REGRA_To_LcfImpostoRegra(
             LcfImpostoRegra _entity,
@@ -208,7 +231,7 @@
 
             // Each authorization row from the Administrativo model is turned into a view item with
             // just four fields: rule id, authorization id, user and acceptance type.
-            // `autorizaList` must not be null, because Select and the Any calls below would throw.
+            // `autorizaList` must not be null, because Select and the totals below would throw.
             // An empty list gives an empty result list and the undefined status further down.
             result.LcfImpostoRegraAutorizaList = autorizaList.Select(e => new LcfImpostoRegraAutoriza
             {
@@ -252,14 +275,42 @@
             // Origin is shared ("Federado") only when IdBeltaroLocal is null; any local id makes
             // the rule local ("Específica"). The short? cast stores the enum as its numeric value,
             // and the display name must stay in step with the same null test.
-            result.LxSituacaoRegra = autorizaList.Any(e => (e.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Aceita)) ? autorizaList.First(e => (e.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Aceita)).LX_TIPO_ACEITE : (autorizaList.Any(r => (r.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Rejeitada)) ? (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Rejeitada : (autorizaList.Any(x => (x.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Desativada)) ? (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Desativada : (short?)Beltaro.Federado.BM.LxSituacaoRegra.Nao_Definida));
-            // The status value and this name use the same order of precedence: Aceita first, then
-            // Rejeitada, then Desativada, and otherwise the undefined status. Take a list holding
-            // one Rejeitada row and one Aceita row: the value becomes Aceita and the name
-            // "Aprovada", whatever the row order. An empty list gives
-            // LxSituacaoRegra.Nao_Definida, from a different enum than the acceptance values, and
-            // the name "Não Autorizada". Any change to one chain must be mirrored in the other.
-            result.LxSituacaoRegraName = autorizaList.Any(e => ((short?)e.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Aceita)) ? "Aprovada" : (autorizaList.Any(r => ((short?)r.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Rejeitada)) ? "Rejeitada" : ((autorizaList.Any(x => ((short?)x.LX_TIPO_ACEITE == (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Desativada))) ? "Desativada" : "Não Autorizada"));
+
+            // The totals show what the single status below hides. The rule is divergent when more
+            // than one acceptance type is present; rows with a null type count in no total.
+            int totalAceita = _ContarAutorizacaoPorTipo(autorizaList, (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Aceita);
+            int totalRejeitada = _ContarAutorizacaoPorTipo(autorizaList, (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Rejeitada);
+            int totalDesativada = _ContarAutorizacaoPorTipo(autorizaList, (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Desativada);
+
+            result.QtdeAutorizacaoAceita = totalAceita;
+            result.QtdeAutorizacaoRejeitada = totalRejeitada;
+            result.QtdeAutorizacaoDesativada = totalDesativada;
+            result.IndicaAutorizacaoDivergente = new[] { totalAceita, totalRejeitada, totalDesativada }.Count(t => t > 0) > 1;
+
+            // Order of precedence: Aceita, then Rejeitada, then Desativada, whatever the row
+            // order. Without any of them the status is LxSituacaoRegra.Nao_Definida, from a
+            // different enum than the acceptance values.
+            if (totalAceita > 0)
+            {
+                result.LxSituacaoRegra = (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Aceita;
+                result.LxSituacaoRegraName = "Aprovada";
+            }
+            else if (totalRejeitada > 0)
+            {
+                result.LxSituacaoRegra = (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Rejeitada;
+                result.LxSituacaoRegraName = "Rejeitada";
+            }
+            else if (totalDesativada > 0)
+            {
+                result.LxSituacaoRegra = (short?)Beltaro.Federado.BM.LxEvidenciaAceiteRegra.Desativada;
+                result.LxSituacaoRegraName = "Desativada";
+            }
+            else
+            {
+                result.LxSituacaoRegra = (short?)Beltaro.Federado.BM.LxSituacaoRegra.Nao_Definida;
+                result.LxSituacaoRegraName = "Não Autorizada";
+            }
+
             // The operation type and its display name are copied together, so the name keeps
             // matching the stored value.
             result.LxTipoOperacao = _entity.LxTipoOperacao;
@@ -340,6 +391,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Conta as autorizações da regra com o tipo de aceite informado
+        /// </summary>
+        private static int _ContarAutorizacaoPorTipo(
+            List<Beltaro.Administrativo.BM.LCF_IMPOSTO_REGRA_AUTORIZA> autorizaList,
+            short? tipoAceite)
+        {
+            return autorizaList.Count(e => (short?)e.LX_TIPO_ACEITE == tipoAceite);
+        }
+
         #endregion Carregamento entidade
     }
 }
